Today the terminal's Polish text can only come from the dictionary file shipped in the mod's own resource folder. A player who wants to correct one translation, or add a line for another mod's terminal output, has to edit the bundled file, and the next update overwrites that work. I want an optional personal dictionary in the BepInEx config folder. It should be read after the bundled one, and its entries should win on a clash. A config switch should turn it off. A missing or broken personal file must never stop the normal translation from loading.

Awake opens PolskiTerminal.json from the chosen resource folder, deserializes it into a Slownik, and throws if the result is null or has no entries. It then writes every entry into Teksty under its normalized English key, with the later entry winning on a duplicate. Only after that does it look up Terminal.TextPostProcess and install the prefix and postfix. So Teksty is filled from exactly one file. The only way to change what a player sees is to edit that file in place, and a mod update replaces it.

The file already imports BepInEx.Configuration but never uses it. Because BaseUnityPlugin provides Config, a bound boolean costs almost nothing, and it gives players a documented switch in the generated config file. I will bind it under a "Slownik" section with the key "WlasneTeksty" and a default of true. Defaulting to true changes nothing for anyone who has not created the personal file, since the loader returns immediately when the file does not exist. A default of false would force the player to find and flip the switch before their own file has any effect, which is the awkwardness this work is meant to remove.

The personal file lives in Paths.ConfigPath under a fixed name, PolskiTerminal.Wlasne.json, and uses the same JSON shape as the bundled dictionary, a root with Entries of Original and Polish pairs. Reusing the shape means a player can copy rows straight from the shipped file and edit them. I use a fixed name rather than a configurable path so the setting stays a plain on/off switch. When zasoby falls back to Paths.ConfigPath, the two files still sit side by side without clashing, because the names differ.

To avoid writing the StreamReader, JsonTextReader and JsonSerializer sequence twice, I move it into a small static helper, WczytajSlownik, that returns the deserialized Slownik. The main load keeps its empty-dictionary check and its InvalidDataException exactly as before, so a broken bundled file still ends in the same LogError and no patch.

The personal file is handled more gently, because it is the player's own. It gets its own try and catch, and any exception becomes a LogWarning naming the file, so a typo in hand-written JSON cannot stop the bundled translation or the Harmony patches. A null result or null Entries simply returns. An empty Entries array is accepted, since an empty file is a reasonable starting point for a player. Rows with a null entry, a blank Original or a null Polish are skipped rather than passed to Normalizuj, which would throw on null. I still allow an empty Polish string, because a player may deliberately want to blank a response.

Ordering matters for the override. The merge runs right after the bundled foreach and uses the same assignment, Teksty[Normalizuj(...)] = ..., so a personal row for a key that already exists replaces the bundled translation. A new key adds a line. Because the merge happens before the "Wczytano odpowiedzi terminala" log, that count now includes personal keys that did not already exist. The personal loader also logs how many rows it accepted, which lets a player check that their file was read.

Here is an example. The bundled dictionary maps "Hello" to "Cześć", and the personal file maps "Hello" to "Witaj". With a TextPostProcess input of "\nHello\n", the prefix today returns "\nCześć\n". With the merge and the default setting, it returns "\nWitaj\n", and the surrounding whitespace is kept as before. With WlasneTeksty set to false, or with no personal file, it returns "\nCześć\n" as it does today.

A second example is a personal file whose JSON has a missing closing bracket. WczytajSlownik throws, and the personal loader catches it and logs a warning that starts "Nie udalo sie wczytac pliku" followed by the path. Teksty still holds every bundled entry, and the TextPostProcess patch is installed as usual. I place the personal merge before the metoda null check. In a game version without TextPostProcess, the personal entries are therefore loaded but never used, which is harmless.

The header comment above the class says Awake loads the JSON dictionary into Teksty. I extend it to mention the optional user dictionary that overrides bundled entries, so the description stays accurate. The fragment tables Wstawki and SklepFormattera stay as they are. They are literal or ordered replacements compiled into the code, not whole-response lookups, and opening them to user files would be a separate feature.

A test should pin several cases. A personal entry overrides a bundled key, and a new personal key is added. With the switch off, the personal file is ignored. A malformed personal file leaves the bundled entries and the patch in place and produces a warning rather than an error. Rows with a blank Original or a null Polish are skipped without throwing. An empty personal Entries array loads without complaint. Finally, the bundled file's empty-dictionary failure still throws InvalidDataException.

@@ -2,7 +2,9 @@
  * Translates the game terminal's English text into Polish by patching Terminal.TextPostProcess
  * through Harmony, and also translates the optional TerminalFormatter store screens when that
  * library is loaded. Awake chooses a resource folder and loads the JSON dictionary into Teksty,
- * keyed by normalized English text. A prefix replaces whole responses and reports success to a
+ * keyed by normalized English text, then merges an optional user dictionary from the BepInEx
+ * config folder whose entries override the bundled ones. A prefix replaces whole responses and
+ * reports success to a
  * postfix through Harmony's __state. The postfix then rewrites short fragments and numeric
  * messages and prefixes the finished text with a marker. A scene-load handler adds a fallback
  * TextMeshPro font so Polish letters render, and OnDestroy undoes the patches and the font
@@ -158,6 +160,10 @@
     /// </summary>
     private bool probaLadowaniaCzcionki;
 
+    // Własne poprawki gracza w folderze konfiguracji. Aktualizacja moda ich nie nadpisuje.
+    private const string PlikWlasnychTekstow = "PolskiTerminal.Wlasne.json";
+    private ConfigEntry<bool> wlasneTeksty;
+
     private void Awake()
     {
         GameObject host = gameObject;
@@ -180,15 +186,14 @@
         // Called once directly so the font is registered even if no scene load follows.
         DodajCzcionke(default(Scene), default(LoadSceneMode));
 
+        wlasneTeksty = Config.Bind("Slownik", "WlasneTeksty", true,
+            "Wczytuje dodatkowy plik " + PlikWlasnychTekstow +
+            " z folderu konfiguracji BepInEx. Jego wpisy zastępują wpisy ze słownika moda.");
+
         string plik = Path.Combine(zasoby, "PolskiTerminal.json");
         try
         {
-            Slownik dane;
-            using (StreamReader zrodlo = File.OpenText(plik))
-            using (JsonTextReader czytnik = new JsonTextReader(zrodlo))
-            {
-                dane = JsonSerializer.CreateDefault().Deserialize<Slownik>(czytnik);
-            }
+            Slownik dane = WczytajSlownik(plik);
 
             // A missing, null or empty dictionary is thrown as an error, so the outer catch logs
             // it and no terminal patch is installed.
@@ -201,6 +206,12 @@
             {
                 // Duplicate English keys do not fail. The later entry overwrites the earlier one.
                 Teksty[Normalizuj(wpis.Original)] = wpis.Polish;
+            }
+
+            // Runs after the bundled entries, so a user entry with the same key replaces them.
+            if (wlasneTeksty.Value)
+            {
+                WczytajWlasneTeksty();
             }
 
             Type terminal = AccessTools.TypeByName("Terminal");
@@ -245,6 +256,56 @@
         }
 
         return tekst.Trim();
+    }
+
+    private static Slownik WczytajSlownik(string plik)
+    {
+        using (StreamReader zrodlo = File.OpenText(plik))
+        using (JsonTextReader czytnik = new JsonTextReader(zrodlo))
+        {
+            return JsonSerializer.CreateDefault().Deserialize<Slownik>(czytnik);
+        }
+    }
+
+    /// <summary>
+    /// Merges the optional user dictionary from the BepInEx config folder into Teksty. A missing
+    /// file is ignored, and a broken one only logs a warning, so the bundled translation still
+    /// loads. Rows without an English text or a Polish value are skipped.
+    /// </summary>
+    private void WczytajWlasneTeksty()
+    {
+        string plik = Path.Combine(Paths.ConfigPath, PlikWlasnychTekstow);
+        if (!File.Exists(plik))
+        {
+            return;
+        }
+
+        try
+        {
+            Slownik dane = WczytajSlownik(plik);
+            if (dane == null || dane.Entries == null)
+            {
+                return;
+            }
+
+            int liczba = 0;
+            foreach (Wpis wpis in dane.Entries)
+            {
+                if (wpis == null || string.IsNullOrWhiteSpace(wpis.Original) || wpis.Polish == null)
+                {
+                    continue;
+                }
+
+                Teksty[Normalizuj(wpis.Original)] = wpis.Polish;
+                liczba++;
+            }
+
+            Logger.LogInfo("Wczytano własne odpowiedzi terminala: " + liczba);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning("Nie udalo sie wczytac pliku " + plik + ": " + ex.Message);
+        }
     }
 
     /// <summary>
